The cutscene option buttons always animate: hovering slides the label sideways and pressing makes the button bounce with a strong overshoot. Players who are bothered by motion, and menus that want quiet feedback, cannot turn this off. We want one global switch that makes hover and press feedback apply instantly, with the same final colour, offset and scale. The animated behaviour stays the default.

Today every hover and press change goes through a DOTween sequence. OnPointerEntered kills _moveSequence and tweens the label's anchored X to 11 over 0.2 s. OnPointerExited tweens it back to 0 the same way. OnButtonDown and OnButtonUp tween the scale to 0.97 and 1 over 0.23 s with Ease.OutBack and an overshoot of 5. There is no path that skips the motion, so the bounce and the slide can only be removed by editing the code. The four methods also repeat the same kill, create and append pattern, which within each pair differs only in the target value.

I want a single static flag, reduceMotion, that defaults to false so nothing changes for existing callers. Buttons are created at runtime through a generic Add call with the type, so a serialized per-instance field would only ever hold its initialiser value. A static flag fits a player-wide accessibility setting better, and an options screen can flip it once. To avoid spreading the branch over four methods, I fold the duplicated code into two private helpers, MoveText(x) and ScaleTo(scale). Each one kills its own sequence first. When reduceMotion is set, it writes the final value directly and returns. Otherwise it builds the same unscaled-time sequence as before. Killing the sequence even on the instant path matters: a tween started before the flag was turned on would otherwise keep running and override the value we just wrote.

For the instant move I copy anchoredPosition, change only x and assign it back. DOAnchorPosX only drives X, and I don't want to disturb Y. For the instant scale, Vector3.one * scale matches what DOScale with a float produces. Colour handling, base calls and their order stay exactly as they are. Setup still snaps the label to 0 with its own untracked 0.01 s tween. That is harmless in both modes, apart from the case that already exists today: a hover arriving within that hundredth of a second. I leave it alone. I also adjust the header comment and keep the OutBack comment accurate by saying "the target" instead of a fixed 0.97, because the helper now serves both directions.

With reduceMotion false, hovering still tweens x from 0 toward 11 across 0.2 s, and pressing still overshoots below 0.97 before settling. With reduceMotion true, hovering sets anchoredPosition.x to 11 in the same frame and leaves _moveSequence killed. Pressing sets localScale to exactly (0.97, 0.97, 0.97) with no bounce, and releasing sets it back to one.

A test should set reduceMotion to true and call OnPointerEntered. It should then check that x equals 11 immediately, with no active tween on the rect transform. It should also check that OnButtonDown yields a scale of exactly 0.97. With the flag false, the position right after entering should still be below 11, which proves the animated path is untouched.

@@ -3,7 +3,8 @@
  * turns the text white and slides it 11 units right, and leaving restores black and slides it
  * back. Pressing scales the button to 0.97 and releasing scales it back to 1. All tweens use
  * unscaled time, so they also play while paused. Setup and OnDisable kill these tweens and reset
- * colour, position and scale, since the same button is reused across menus.
+ * colour, position and scale, since the same button is reused across menus. When reduceMotion is
+ * set, hover and press changes are applied instantly instead of tweened.
  */
 using IxviVex.InputSystem;
 using DG.Tweening;
@@ -13,6 +14,10 @@
 
 public class DialogueCutsceneOptionButton : DialogueOptionButton
 {
+    // When true, hover and press feedback jumps straight to its final value instead of tweening,
+    // for players who turn off motion in the options.
+    public static bool reduceMotion;
+
     private Sequence _moveSequence;
     private Sequence _scaleSequence;
 
@@ -38,9 +43,7 @@
 
     public override void OnPointerEntered() {
         text.color = DialogueOptionButton.textWhite;
-        _moveSequence?.Kill();
-        _moveSequence = DOTween.Sequence().SetUpdate(true);
-        _moveSequence.Append(text.rectTransform.DOAnchorPosX(11, 0.2f));
+        MoveText(11);
         
         base.OnPointerEntered();
     }
@@ -48,25 +51,39 @@
     public override void OnPointerExited() {
         base.OnPointerExited();
         text.color = DialogueOptionButton.textBlack;
-        _moveSequence?.Kill();
-        
-        _moveSequence = DOTween.Sequence().SetUpdate(true);
-        _moveSequence.Append(text.rectTransform.DOAnchorPosX(0, 0.2f));
+        MoveText(0);
     }
     
     public override void OnButtonDown() {
         base.OnButtonDown();
-        _scaleSequence?.Kill();
-        _scaleSequence = DOTween.Sequence().SetUpdate(true);
-        // OutBack with overshoot 5 makes the scale bounce noticeably past 0.97 before settling.
-        _scaleSequence.Append(transform.DOScale(0.97f, 0.23f).SetEase(Ease.OutBack, 5f));
+        ScaleTo(0.97f);
     }
 
     public override void OnButtonUp() {
         base.OnButtonUp();
-        
+        ScaleTo(1f);
+    }
+
+    private void MoveText(float x) {
+        _moveSequence?.Kill();
+        if (reduceMotion) {
+            Vector2 pos = text.rectTransform.anchoredPosition;
+            pos.x = x;
+            text.rectTransform.anchoredPosition = pos;
+            return;
+        }
+        _moveSequence = DOTween.Sequence().SetUpdate(true);
+        _moveSequence.Append(text.rectTransform.DOAnchorPosX(x, 0.2f));
+    }
+
+    private void ScaleTo(float scale) {
         _scaleSequence?.Kill();
+        if (reduceMotion) {
+            transform.localScale = Vector3.one * scale;
+            return;
+        }
         _scaleSequence = DOTween.Sequence().SetUpdate(true);
-        _scaleSequence.Append(transform.DOScale(1f, 0.23f).SetEase(Ease.OutBack, 5f));
+        // OutBack with overshoot 5 makes the scale bounce noticeably past the target before settling.
+        _scaleSequence.Append(transform.DOScale(scale, 0.23f).SetEase(Ease.OutBack, 5f));
     }
 }
